A panel layer's history fills up with repeats. Opening a panel that is already open puts that same panel into the history, so closing it just shows it again. Opening a panel that is still in the history adds a second entry for it, so "back" walks through the screens in between and reaches the panel twice. Normal game flows hit this, for example returning to the in-game screen after the music select. Reopening a panel that is already in the history should go back to it rather than stack it again. Callers also need a way to return to a given panel and a way to empty a layer completely.

Today `OpenPanel(panel, data)` does one thing whenever something is open. It hides `currentPanel` and pushes it, with `currentData`, onto `history`, and only then shows the new panel. It never checks whether the new panel is the one that is open, or whether it already sits further down the stack. `CloseCurrent` simply pops and shows whatever is on top. So the stack is a plain log of every open call, and it only shrinks when someone closes.

Take a layer with one panel, A, open, and A is opened again with fresh data. A gets `OnWillClose`, and an entry for A goes onto the history. Then A gets `OnOpened` with the new data. A later `CloseCurrent` hides A, pops A and shows it again. From the player's side, "back" does nothing, and the panel runs its close and open hooks for no reason. Because `Show` and `Hide` toggle one `gameObject`, two entries for the same panel are not two screens. They are the same screen stored twice.

The second case matters more. I know the game GUI opens the in-game panel, then the music select, and later the in-game panel again through the same `gameGuiPanelManager.OpenPanel` call. With today's lines, after in-game, then music select, then in-game, the history holds in-game at the bottom and music select above it, and in-game is current. Closing once shows the music select. Closing again shows in-game a second time, and its old data comes back. The user went back to a screen, so the history should be what it was the first time that screen was open: empty.

What I want from `OpenPanel` is this. If the requested panel is in the history, going to it unwinds the stack down to that entry. If it is the panel already open, nothing is pushed, and it is only closed and reopened with the new data. Any other panel is pushed exactly as now. Under the new lines, the sequence in-game, music select, in-game leaves the history empty with in-game current, and a `CloseCurrent` leaves the layer empty. Opening A twice leaves the history untouched, A current, and `currentData` set to the second data.

I keep the hide-then-show for the reopen case rather than skipping it. Callers that reopen a panel with new data expect `OnOpened(data)` to run with that data. Panels probably rebuild their contents there, so skipping the pair would silently drop the new data. When unwinding, the dropped panels above the target do not need another `OnWillClose`. Each one already got it when it was pushed, and all of them are inactive. Only the current panel is hidden at that point.

I considered removing the old entry from the middle of the stack and pushing the current panel on top. That keeps the most recent screen reachable, but it turns "back" into a jump to whatever was seen last. It also needs a rebuild, since `Stack<T>` has no removal from the middle. Unwinding fits the way the layer already behaves, because "back" means "the screen before this one". It also only needs `Pop` in a loop, after a scan of the stack by `foreach` to make sure the panel is there. The scan matters: popping blindly until a match would empty the stack and throw when the panel is absent.

When the target panel is found in the history, it opens with the data passed to `OpenPanel`, not the data stored with its old entry. That matches what opening means everywhere else in the class: the caller supplies the data and null is allowed. Going back with the stored data is a separate action, so I add a public `CloseUntil(panel)`. It hides the current panel, pops down to the panel's entry and shows it with the `Hashtable` it was kept with, just as `CloseCurrent` does for the top entry. It returns a bool so callers can tell whether the panel was open or kept. If the panel is already current it returns true and does nothing. If the panel is null, nothing is open, or the panel is not in the history, it returns false and leaves everything as it was.

A layer also needs a way to be emptied. At the end of a game or on a scene change, the only tool now is calling `CloseCurrent` repeatedly, and every step reopens, and so re-runs `OnOpened` on, panels that are about to be closed anyway. `CloseAll` hides the open panel once, clears `currentPanel` and `currentData` as `CloseCurrent` does, and clears the history. It fires no hooks on the kept panels. They are already hidden and received `OnWillClose` when they were replaced.

I rely on one invariant: the history is non-empty only while some panel is open. `CloseCurrent` pops and shows whenever the stack is not empty, `CloseAll` clears both at once, and `OpenPanel` only touches the stack inside the `currentPanel != null` branch. So the unwind check can live inside that branch. When nothing is open there is nothing to unwind.

Edge cases. The test for "already in history" comes before the test for "is current", which is safe because after this change a panel can no longer be both. Passing null to `OpenPanel` still fails in `Show`, as it does today, and `IsInHistory(null)` simply returns false. The comparisons use the Unity object equality operator on `MenuPanel`, as the rest of the file does. A destroyed panel left in the history would compare equal to null, but nothing in this class destroys panels.

Callers keep working. The popup flows in `MenuSystem` open a message popup and later call `popupLayer.CloseCurrent()`, and they get the same result as long as the popup was not already open or kept. The game-screen checks on `CurrentlyOpen`, for example that the results panel or the in-game panel is what is open after a transition, still see the panel that was just opened. Only the content of the history changes. The difference callers can notice: "back" after re-entering a screen no longer passes through the screens in between, and reopening the open panel no longer leaves a copy of itself behind. I also update the class summary and the `OpenPanel` summary to say this.

Tests should pin down several things. A, B, then A again leaves A current, and a `CloseCurrent` then leaves `CurrentlyOpen` null. A opened twice gives one history entry fewer than before, and the second data reaches `OnOpened`. After A, B, C, `CloseUntil(A)` shows A with its original data and returns true, while `CloseUntil` on an unknown panel returns false and leaves C open. `CloseAll` leaves `CurrentlyOpen` null, and the next `OpenPanel` starts with an empty history.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One layer of panels (screens or popups). One panel is open at a time; the panels it replaced
 /// are kept with their data, and closing the current one reopens the previous.
+/// A panel is kept at most once: opening a kept panel again goes back to it.
 /// </summary>
 public class PanelManager : MonoBehaviour
 {
@@ -54,13 +55,24 @@
 
     /// <summary>
     /// The open panel closes and is kept in the history; the new one opens with data (may be null).
+    /// Opening the panel that is already open reopens it with the new data and keeps nothing.
+    /// Opening a panel that is still in the history goes back to it with the new data: the panels
+    /// kept after it are dropped.
     /// </summary>
     public void OpenPanel(MenuPanel panel, Hashtable data)
     {
         if (currentPanel != null)
         {
             Hide(currentPanel);
-            history.Push(new KeyValuePair<MenuPanel, Hashtable>(currentPanel, currentData));
+
+            if (IsInHistory(panel))
+            {
+                PopHistoryTo(panel);
+            }
+            else if (currentPanel != panel)
+            {
+                history.Push(new KeyValuePair<MenuPanel, Hashtable>(currentPanel, currentData));
+            }
         }
 
         Show(panel, data);
@@ -92,6 +104,48 @@
         CloseCurrent();
     }
 
+    /// <summary>
+    /// Closes panels until the given one is open again; it reopens with the data it was kept with.
+    /// Returns false and changes nothing when the panel is neither open nor in the history.
+    /// </summary>
+    public bool CloseUntil(MenuPanel panel)
+    {
+        if (panel == null || currentPanel == null)
+        {
+            return false;
+        }
+
+        if (currentPanel == panel)
+        {
+            return true;
+        }
+
+        if (!IsInHistory(panel))
+        {
+            return false;
+        }
+
+        Hide(currentPanel);
+        KeyValuePair<MenuPanel, Hashtable> previous = PopHistoryTo(panel);
+        Show(previous.Key, previous.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the open panel and forgets the history without reopening anything.
+    /// </summary>
+    public void CloseAll()
+    {
+        if (currentPanel != null)
+        {
+            Hide(currentPanel);
+            currentPanel = null;
+            currentData = null;
+        }
+
+        history.Clear();
+    }
+
     private void Show(MenuPanel panel, Hashtable data)
     {
         currentPanel = panel;
@@ -112,4 +166,32 @@
         panel.OnWillClose();
         panel.gameObject.SetActive(false);
     }
+
+    private bool IsInHistory(MenuPanel panel)
+    {
+        foreach (KeyValuePair<MenuPanel, Hashtable> entry in history)
+        {
+            if (entry.Key == panel)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Pops the history down to and including the entry of the given panel, which must be in it.
+    /// The panels kept above it are dropped; they are hidden already.
+    /// </summary>
+    private KeyValuePair<MenuPanel, Hashtable> PopHistoryTo(MenuPanel panel)
+    {
+        KeyValuePair<MenuPanel, Hashtable> entry = history.Pop();
+        while (entry.Key != panel)
+        {
+            entry = history.Pop();
+        }
+
+        return entry;
+    }
 }
